A comparison row exposes a path and an original item, but nothing can ever give them a value, so both always read as null. Code that builds a row can fill in the items being compared and the texts, but not where the row sits or which item it started from.

Make it possible to supply the path, with or without the original item, when a row is created. Both should stay read-only afterwards. Creating an empty row and filling it through setters must keep working exactly as it does today, with both values null.

The row has two members that look useful and are dead. Path returns _path, and the comment beside its getter says outright that no member of the class assigns that field. OriValue is in the same position: it has a getter over _oriValue and nothing else, and the header comment states that the class has no constructor and no logic. The fields are private, so no outside code can fill them in the ordinary way either. Whoever reads these two properties gets null for every row built in code.

That matters because a comparison without its origin is only half a record. A reader of the row may want to know where the item sits and what it was before the compared values diverged. The properties promise both answers, and null is indistinguishable from a row that truly has no path or no original. The need, then, is a way in for these two values, not a new kind of data.

The obvious small step is a public setter on each property, which would match how the header describes the rest of the row being filled. I decide against it. The two properties are already read-only from outside, and that suits them: path and original item say what the row is about, while messages and flags are results that get worked out later. Setters would also widen the writable surface, and a property-based serializer or a bound editor could start treating the two as writable. The header calls this a serializable row, so I would rather not alter that surface by accident.

Constructors fit better. One takes the path and the original item and stores them. A second takes only the path and hands null on for the item, because an item that appears only on the compared side has a place but no original, and a caller should be able to say so without spelling out a null. Keeping the assignments in the two-argument form means there is a single spot that writes either field.

Declaring any constructor removes the implicit parameterless one, and that is the main trap here. Existing code probably creates rows with empty parentheses or an object initializer, and some serializers need a public parameterless constructor as well. So I declare the empty one explicitly, with an empty body. It leaves both fields at null, which is what happens today. No field is added, renamed or retyped either, so the set of stored fields remains as it is.

Take a caller that has the path "1.2.3" and an item called a. Under the present lines it can only create an empty row; Path then returns null, OriValue returns null, and neither can be changed. With the new constructor, passing "1.2.3" and a gives a row whose Path is "1.2.3" and whose OriValue is the same reference as a. Passing only "1.2.3" gives that path and a null OriValue, and passing nothing gives null for both, as before.

I do not validate the arguments. A null path is already the state of every existing row, so rejecting it in one constructor would invent a rule the class does not have. The item is stored by reference and not copied, so later changes made to it show through the row; I leave that alone, since the row is a carrier. Three comments need care as well: the header's claim that there is no constructor becomes false, as does the note in Path that nothing assigns its field, and OriValue deserves a matching remark so that the two read alike.

A test should pin down the three ways of creating a row: empty gives null for both members, path alone gives the path and a null original, and path with item gives back the same string and the same item instance. It is also worth checking that an object initializer on the empty form still compiles and that neither property has a public setter, because those are the two promises most easily broken by a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * A serializable row describing how one bill item compares across sources. It holds the items
- * being compared, their field-by-field differences, display text and flags. It has no constructor
- * and no logic, and callers fill it through setters, none of which raise change notifications.
+ * being compared, their field-by-field differences, display text and flags. A row is created either
+ * empty or with its path and, optionally, its original item; those two cannot be replaced from
+ * outside afterwards. Callers fill everything else through setters, none of which raise change
+ * notifications. There is no other logic.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,34 @@
         private bool _isHead;
 
         /// <summary>
+        /// 创建空的比较结果，路径和原始值均为 null
+        /// </summary>
+        public QDItemCompareDataModel()
+        {
+            // Declared explicitly because the other constructors suppress the implicit one.
+        }
+
+        /// <summary>
+        /// 创建只有路径、没有原始值的比较结果
+        /// </summary>
+        /// <param name="path">路径</param>
+        public QDItemCompareDataModel(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// 创建带有路径和原始值的比较结果
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="oriValue">原始值，按引用保存，不复制</param>
+        public QDItemCompareDataModel(string path, QB.Model.XmItem oriValue)
+        {
+            _path = path;
+            _oriValue = oriValue;
+        }
+
+        /// <summary>
         /// 投标单位名称
         /// </summary>
         public string Bidder
@@ -52,7 +82,8 @@
         /// </summary>
         public string Path
         {
-            // Read-only from outside, and no member of this class assigns the backing field.
+            // Read-only from outside: only a constructor assigns the backing field, so the path
+            // is null for a row that was created empty.
             get { return _path; }
         }
 
@@ -61,6 +92,7 @@
         /// </summary>
         public QB.Model.XmItem OriValue
         {
+            // Read-only from outside, like Path: null unless an item was passed to the constructor.
             get { return _oriValue; }
         }
 
